When a folder of household data is set aside or reopened and the destination already holds an entry of the same name, the move stops partway. Some entries are then in one folder and the rest in the other, and a reopen may already have set the current data aside. The error need not say which entry was in the way.

Such a clash should be found before that batch of entries starts moving, and for a reopen before the current data leaves its folder. The message should name the folder and the clashing entries, so people know what to rename or move.

MoveHouseholdEntries walks the household entries of one folder and moves them one at a time into another. Its summary promises never to move over an entry already there, and the file branch keeps that promise by calling File.Move with overwrite set to false. The promise protects the data, but it is only tested at the moment each entry's turn comes. Everything earlier in the loop has already gone by then.

Take a data folder with a.db, b.db and c.db, and a stash folder that already holds a b.db. If the entries come in that order, a.db moves, b.db raises an IOException, and c.db is never reached. The household's data now sits in two places. Finishing again doesn't help: a.db is no longer in the source, so the next attempt goes straight to b.db and fails on it the same way until someone clears the clash by hand.

Clearing it by hand needs a name, and the exception that File.Move raises for an existing target is a general system message that can't be relied on to say which file it means. The loop knows both the entry and the folder but adds neither. So the gap has two halves: the clash is discovered too late, and it is reported too vaguely to act on.

The natural place for the check is the start of MoveHouseholdEntries itself, before the loop. Both phases of the finish go through that method, and so does the unlock screen's own set-aside, which moves the data folder's entries directly. One check there covers all three without any of them having to remember it. With the example above, none of the three files moves, and the message says the stash folder already holds "b.db".

I considered moving the clashing entry under a free name instead, so the finish could always complete. That is the wrong trade here. These entries are a household's data, and a renamed file would probably not be picked up as that data again. Replacing the entry already there is ruled out by the method's own promise. Stopping early with a clear statement leaves the choice to the person who owns the files.

A reopen needs one more look. It first sets the current data aside, then brings the chosen folder's entries into the data folder. If something that remains in the data folder has the name of a chosen entry, the check inside the second move is already late: the current data has left and nothing has replaced it. So just before the stash move I compare the chosen folder with the data folder as well.

That early comparison must not count the current data itself. Suppose both folders hold a b.db. The one in the data folder is about to be stashed, so it isn't in the way, and an ordinary reopen must go through as it does today. I therefore pass the data folder's household entries as names that are leaving, and ignore a clash with any of them. What is left are entries the stash move doesn't take. Those are probably rare, since matching names are mostly classified the same way in both folders, but a file and a folder could share a name.

The leaving names are compared without regard to case. On a file system that does distinguish case this could let an unusual clash slip past the early look, but the check at the start of the restore move still catches it before any entry of that phase moves. I prefer that to the opposite mistake, where a reopen that would have worked is refused because of spelling. The early look needs the chosen folder's path, so sourcePath is worked out once next to stashPath. The phase change doesn't touch journal.Source, so the restore phase uses the same path as before.

I place the early look after the pending record, the under-way note and the witness are written, directly before the stash move. A blocked reopen then leaves the same records as a stash move that fails on its first entry, which is a state the finish already has to cope with. The journal stays too, so clearing the clash and finishing again resumes the move. An interrupted move also resumes normally, because entries that have already moved are no longer in the source and so are never compared.

The exception stays an IOException, the type an existing target raises from File.Move, so code that handles that failure by type should keep working. Only the timing and the text differ. The text lists names in a steady order, quotes each one, and stops at five: seven clashes give five names and "and 2 more". It says nothing more was moved into the folder, not that nothing was moved, because an earlier interrupted run may have moved some entries already.

The check can't close every window. Something could create a file in the destination between the check and that entry's turn. File.Move keeps overwrite false for that reason, and a short comment there says so, so nobody later takes the check as grounds to relax it. The cost is a second listing of the source folder and a couple of existence tests per entry, which is small beside the moves.

Tests should pin the behaviour on real temporary folders. With a clash on one of three files, all three must still be in the source afterwards and the message must contain the clashing name and the destination. After the clash is renamed, a second finish must complete. A reopen where both folders hold the same data file name must succeed, and a reopen blocked by something that stays in the data folder must leave the current data where it is. A case with more than five clashes should fix the count at the end of the message.

@@ -7,11 +7,16 @@
     /// <summary>The under-way and witness state while files move.</summary>
     private const string SetAsideMovingState = "moving";
 
+    /// <summary>How many entries in the way a message names before it only counts the rest.</summary>
+    private const int SetAsideNamesInMessage = 5;
+
     /// <summary>
     /// Finishes the move the data folder's journal records, under the lease the caller holds.
     /// Stash phase: the data folder's household entries move into the stash folder, which gets
     /// its own record (encryption=, involved= lines). A reopen then goes to its restore phase:
     /// the chosen folder's entries move back as the data and that folder is listed superseded.
+    /// An entry in the way at the destination stops a phase before it moves anything, and a
+    /// reopen looks for what would block its restore phase before the data leaves its folder.
     /// Every step is safe to repeat, so an interrupted move finishes from where it stopped. The
     /// move records go last, the journal before the under-way note.
     /// </summary>
@@ -30,6 +35,8 @@
         _setAsideFinishHeldByDesign = false;
         var reopen = journal.Operation == SetAsideOperationReopen;
         var stashPath = Path.Combine(SetAsideParentPath, journal.Stash);
+        // The folder a reopen brings back; only a reopen uses it.
+        var sourcePath = Path.Combine(SetAsideParentPath, journal.Source ?? "");
         if (journal.Phase == SetAsidePhaseStash)
         {
             // The encryption information moves with the data, so it is judged before the move.
@@ -45,6 +52,13 @@
             WriteSetAsidePendingRecord(stashPath, journal);
             WriteSetAsideUnderWay(journal, SetAsideMovingState);
             WriteSetAsideWitness(SetAsideMovingState, journal);
+            if (reopen)
+            {
+                // What stays in the data folder could block the chosen folder's entries later.
+                // That can be told now, while the current data is still in place; the entries
+                // about to be stashed are not in the way.
+                ThrowIfEntriesInTheWay(sourcePath, _dataFolder, HouseholdEntryNames(_dataFolder));
+            }
             MoveHouseholdEntries(_dataFolder, stashPath);
             WriteSetAsideFolderRecord(stashPath, journal.Stash,
                 encrypted || PathProbe.MayBeOccupied(Path.Combine(stashPath, EncMarkerFile)));
@@ -60,7 +74,6 @@
         }
         if (reopen && journal.Phase == SetAsidePhaseRestore)
         {
-            var sourcePath = Path.Combine(SetAsideParentPath, journal.Source ?? "");
             if (PathProbe.Probe(sourcePath) == PathKind.Directory)
             {
                 MoveHouseholdEntries(sourcePath, _dataFolder);
@@ -100,10 +113,45 @@
             .ToList();
     }
 
+    /// <summary>
+    /// Throws when <paramref name="to"/> already holds an entry with the name of a household entry
+    /// of <paramref name="from"/>. The message names the folder and the entries in the way. Names
+    /// in <paramref name="leaving"/> don't count: those entries move out of
+    /// <paramref name="to"/> first.
+    /// </summary>
+    private static void ThrowIfEntriesInTheWay(string from, string to, List<string>? leaving = null)
+    {
+        var inTheWay = HouseholdEntryNames(from)
+            .Where(n => IsEntryThere(Path.Combine(to, n))
+                && (leaving is null || !leaving.Contains(n, StringComparer.OrdinalIgnoreCase)))
+            .OrderBy(n => n, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+        if (inTheWay.Count == 0)
+        {
+            return;
+        }
+        throw new IOException(
+            $"The folder \"{to}\" already holds {DescribeEntriesInTheWay(inTheWay)}, "
+            + "so nothing more was moved into it. Rename or move what is there, then try again.");
+    }
+
+    /// <summary>Whether a file or a folder is at the path.</summary>
+    private static bool IsEntryThere(string path) => File.Exists(path) || Directory.Exists(path);
+
+    /// <summary>The names, quoted, for a message: the first few, then how many more there are.</summary>
+    private static string DescribeEntriesInTheWay(List<string> names)
+    {
+        var shown = string.Join(", ", names.Take(SetAsideNamesInMessage).Select(n => $"\"{n}\""));
+        var rest = names.Count - SetAsideNamesInMessage;
+        return rest > 0 ? $"{shown} and {rest} more" : shown;
+    }
+
     /// <summary>Moves every household entry of <paramref name="from"/> into <paramref name="to"/>,
-    /// never over an entry already there.</summary>
+    /// never over an entry already there: when one is in the way, it throws before the first
+    /// entry moves.</summary>
     private static void MoveHouseholdEntries(string from, string to)
     {
+        ThrowIfEntriesInTheWay(from, to);
         foreach (var name in HouseholdEntryNames(from))
         {
             var source = Path.Combine(from, name);
@@ -114,6 +162,7 @@
             }
             else
             {
+                // Still never over a file that appeared after the check above.
                 File.Move(source, target, overwrite: false);
             }
         }
